Several tests in this class bundle independent cases into one method as a run of assertions. The self-parent and missing-parent checks share a method, the path-string test packs five unrelated ids together, and the short-text test checks four groups in sequence. When an early assertion fails, the rest never run and the failure does not say which case broke. Each of these cases should run and report on its own, in the normal xUnit style, so a regression in one id or one bad-parent rule shows up clearly. No existing check may be dropped or loosened.

The tests for the group tree mostly follow one pattern. A method marked [Fact] calls Build() once and then makes several Assert.Equal or Assert.Throws calls against that result. Where all the assertions describe one property of one tree, that is fine. In three places, though, the assertions are really separate cases that happen to sit in the same method. BadParentsThrow checks two different constructor failures. GroupLongStr checks ids 3, 6, 5 and 99 plus the flag variant for 3. TextShort checks ids 2, 1, 4 and 5.

The weakness is how xUnit reports these. An assertion failure throws, so the first failing line ends the method. Suppose the 20-character cut changes and the first GroupLongStr assertion, which expects "Lyon > Ecole élémentaire Je > CM2 B" for id 3, fails. Today the run then stops, and the report shows only that the GroupLongStr test failed. Nobody learns whether the "(Groupe supprimé)" suffix for id 6, the bare "Centre (Groupe supprimé)" for id 5, or the empty string for the unknown id 99 still hold. The same applies to TextShort: if id 2's truncated "Ecole élémentaire Je" breaks, the fallback case for id 5, where TextShortOrNull is an empty string and "Centre" is expected, never runs.

The clearer idiom in xUnit is a [Theory] with one [InlineData] row per case. Each row runs and reports on its own, with its arguments shown in the test name. For GroupLongStr the rows are (3, "Lyon > Ecole élémentaire Je > CM2 B"), (6, "Lyon > Ecole élémentaire Je > CM2 B > CM2 (Groupe supprimé)"), (5, "Centre (Groupe supprimé)") and (99, ""). After the change, a broken truncation would show the id 3 and id 6 rows failing while the id 5 and id 99 rows pass. That narrows the cause at once: the segment cut, not the suffix and not the lookup of unknown ids.

The call with the flag, GroupLongStr(3, true), does not fit those rows cleanly. I could add a bool column and pass it on every row, but that means calling GroupLongStr(id, false) explicitly for the other rows. That assumes the optional parameter defaults to false, which the current calls never state. I prefer to keep the one-argument calls exactly as they are today and move the flag case into its own small [Fact] named for what it checks. Its expected value, "Ecole élémentaire Je > CM2 B", stays the same.

TextShort becomes a theory in the same way, with rows (2, "Ecole élémentaire Je"), (1, "Lyon"), (4, "Gambetta") and (5, "Centre"). The comment about the empty short text falling back to Text moves next to the row for id 5, so it stays attached to the case it explains. The comment on segment length also stays with the GroupLongStr rows. The ones about the deleted suffix and the unknown id move above their own rows, so no comment ends up describing a case it no longer sits beside.

BadParentsThrow cannot use InlineData, because its inputs are lists of GlobalConfig_GroupForEntity, and attribute arguments must be constants. MemberData with TheoryData could carry them, but the lists would not serialize for discovery, and xUnit would probably fold the rows back into one test case. For two cases, two plain [Fact] methods are simpler and honest: one for a group that is its own parent, one for a parent id missing from the list. Both keep Assert.Throws<Exception> with the exact exception type, so neither check gets looser. The existing comment, which names both conditions in one sentence, splits into one sentence per method.

Renaming BadParentsThrow and adding the flag fact changes only test names. Test methods are discovered by reflection and called by nobody, so no other code can depend on those names. The theory methods keep the names GroupLongStr and TextShort. The parameters use the types the assertions already compare, int for the id and string for the expected text, so the row values go straight into the existing calls on Build().

Calling Build() inside each row, instead of once per method, costs a tree of eight groups per case, which is negligible. It also removes any chance of one case seeing state left by another. The constructor is deterministic, so each row sees the same tree the old single call produced.

I am leaving BuildsTreeWithAllDescendants, FilterGroupsAddsDescendants and ListsByTypeInOrd as they are. Their assertions either describe one tree shape together, or compare different properties such as Schools, Cities and Districts. A theory over those would need delegates or a switch on names, which would make them harder to read, not easier. ItemFindsById has just a found and a not-found check and reads fine as it stands.

Coverage stays exactly the same. Every expected string in the current GroupLongStr and TextShort methods appears once as a row or in the new fact, and both bad-parent inputs remain with the same exception type. The total number of checks is unchanged. What changes is that each one now passes or fails independently and is named in the report.

@@ -45,10 +45,16 @@
 		}
 
 		[Fact]
-		public void BadParentsThrow()
+		public void SelfParentThrows()
 		{
-			// A group that is its own parent throws, and so does a parent id that is absent.
+			// A group that is its own parent throws.
 			Assert.Throws<Exception>(() => new GlobalConfig_GroupsForEntities(new List<GlobalConfig_GroupForEntity> { G(1, 1, GroupForEntity_Type.City, "Lyon") }));
+		}
+
+		[Fact]
+		public void MissingParentThrows()
+		{
+			// A parent id that is absent from the list throws.
 			Assert.Throws<Exception>(() => new GlobalConfig_GroupsForEntities(new List<GlobalConfig_GroupForEntity>
 			{
 				G(2, 1, GroupForEntity_Type.School, "Ecole"),
@@ -56,19 +62,24 @@
 			}));
 		}
 
+		[Theory]
+		// Each segment is cut to 20 characters.
+		[InlineData(3, "Lyon > Ecole élémentaire Je > CM2 B")]
+		// An invalid group gets the deleted suffix.
+		[InlineData(6, "Lyon > Ecole élémentaire Je > CM2 B > CM2 (Groupe supprimé)")]
+		[InlineData(5, "Centre (Groupe supprimé)")]
+		// An unknown id gives an empty string, not an exception.
+		[InlineData(99, "")]
+		public void GroupLongStr(int id, string expected)
+		{
+			Assert.Equal(expected, Build().GroupLongStr(id));
+		}
+
 		[Fact]
-		public void GroupLongStr()
+		public void GroupLongStrWithoutTopLevel()
 		{
-			var g = Build();
-			// Each segment is cut to 20 characters.
-			Assert.Equal("Lyon > Ecole élémentaire Je > CM2 B", g.GroupLongStr(3));
 			// The flag drops the top-level ancestor.
-			Assert.Equal("Ecole élémentaire Je > CM2 B", g.GroupLongStr(3, true));
-			// An invalid group gets the deleted suffix.
-			Assert.Equal("Lyon > Ecole élémentaire Je > CM2 B > CM2 (Groupe supprimé)", g.GroupLongStr(6));
-			Assert.Equal("Centre (Groupe supprimé)", g.GroupLongStr(5));
-			// An unknown id gives an empty string, not an exception.
-			Assert.Equal("", g.GroupLongStr(99));
+			Assert.Equal("Ecole élémentaire Je > CM2 B", Build().GroupLongStr(3, true));
 		}
 
 		[Fact]
@@ -100,15 +111,15 @@
 			Assert.Equal(new[] { 5 }, g.Districts.Select(x => x.Id));
 		}
 
-		[Fact]
-		public void TextShort()
+		[Theory]
+		[InlineData(2, "Ecole élémentaire Je")]
+		[InlineData(1, "Lyon")]
+		[InlineData(4, "Gambetta")]
+		// An empty short text falls back to Text.
+		[InlineData(5, "Centre")]
+		public void TextShort(int id, string expected)
 		{
-			var g = Build();
-			Assert.Equal("Ecole élémentaire Je", g.Item(2)!.TextShort_);
-			Assert.Equal("Lyon", g.Item(1)!.TextShort_);
-			Assert.Equal("Gambetta", g.Item(4)!.TextShort_);
-			// An empty short text falls back to Text.
-			Assert.Equal("Centre", g.Item(5)!.TextShort_);
+			Assert.Equal(expected, Build().Item(id)!.TextShort_);
 		}
 	}
 }
